The avatar eye and pattern window lets the player step forward, step back or pick a ring button, but it offers no way to be surprised. Add a random pick that a UI button can be wired to as BtnClicked_Random. Each press should land on a choice different from the current one, every other choice equally likely, and do nothing when there is no other choice.

Today the selection moves in only three ways after the coroutine applies selection 0: next, previous and the fixed ring-button handlers, all of which end in SetSelection. Each is deterministic, so a player who wants to try an arbitrary look has to choose an index or step towards it. The window already has what a random pick needs: m_selections gives the number of choices, m_currentSelection says where the player is, and SetSelection applies an index. What is missing is a handler that draws the index.

The simplest form would be to draw from the whole of m_selections and pass the result on. With 4 selections and index 1 current, that hands back 1 a quarter of the time, and the button looks broken on those presses. Drawing again until the value differs would cure that, but it needs a loop with no fixed bound. I prefer to draw from one value fewer than the count and shift any result at or above the current index up by one. The integer form of Random.Range excludes its upper bound, so with 4 selections it yields 0, 1 or 2. With index 1 current, 0 stays 0, 1 becomes 2 and 2 becomes 3: the three other choices, each from exactly one draw, so the odds stay even.

The edges of the list work out the same way. With index 0 current, draws of 0, 1 and 2 become 1, 2 and 3. With index 3 current, no draw reaches it, so 0, 1 and 2 pass through unchanged. The short list is the case that needs care: with a single selection the range is empty and Unity returns 0, which would be shifted to 1, past the end. SetSelection states that it does not check the range, so the handler has to return early when there are fewer than two selections. An empty list takes the same exit.

I store the result in m_currentSelection before calling SetSelection, in the same form as the call that closes the handler just above. That way the next press starts from the right place without depending on what SetSelection records. Going through SetSelection also means the random pick is applied by the same route as the other handlers, so nothing separate is needed for eyes and patterns. The summary at the top of the file names the handlers that end there, so it has to mention the random one too.

A test should pin down that, from the first, a middle and the last index, repeated presses never return the current index and never leave the list, and that all other indices turn up. It should also check that one selection or none leaves everything untouched. The known use of m_selectTween, which expects a TweenScale on the loaded window, is unaffected, since that field keeps its name and type. The button itself still has to be wired in the prefab, probably in the same manner as the existing ones.

@@ -3,7 +3,7 @@
  * and the avatar customizer in step. MStart copies each ring button's texture into m_selections,
  * so one index refers to the same position in ringButtons, m_selections and the chart's defs. A
  * coroutine waits until the avatar viewer and its info exist, then applies selection 0. Next,
- * previous and the fixed ring-button handlers all end in SetSelection.
+ * previous, random and the fixed ring-button handlers all end in SetSelection.
  */
 using UnityEngine;
 using System.Collections;
@@ -115,6 +115,30 @@
 		SetSelection(m_currentSelection);
     }
 	
+	/// <summary>
+	/// Jumps to a random choice other than the current one. Does nothing when there is no other
+	/// choice to jump to.
+	/// </summary>
+    public void BtnClicked_Random()
+    {
+		if( m_selections.Count < 2 )
+		{
+			return;
+		}
+
+		// Draws from one value fewer than there are selections, then steps over the current index,
+		// so every other choice is equally likely; with 4 selections and 1 current, the draws
+		// 0, 1 and 2 give 0, 2 and 3.
+		int randomSelection = Random.Range( 0, m_selections.Count-1 );
+		if( randomSelection >= m_currentSelection )
+		{
+			randomSelection++;
+		}
+
+		m_currentSelection = randomSelection;
+		SetSelection(m_currentSelection);
+    }
+
     public void SetSelection( int inSelection )
     {
 		// The index must be valid for ringButtons, m_selections and the chart alike; its range is
